The enums in the constants file get their numbers purely from the order of their members. They are marked serializable, so those numbers are probably what gets stored in scenes, assets and saved progress. If someone adds or reorders a member, every later member silently changes meaning: an old saved currency, daily mode, weather or quest then reads back as a different one. Each enum member should carry a fixed number equal to the one it has today. Adding a member later must never shift existing ones. The comments that warn about this fragility should be updated to match.

Every enum here (Currency, DailyModeType, PointType, FinishType, WeatherType, TrickType, QuestType and Size) is declared without any explicit values. The file's own header summary says so: each member takes an implicit value from its declaration position, starting at zero. The comment on the first Currency member spells out the consequence. Money is 0 and FuelSingle is 5, and inserting a member anywhere but the end shifts the values of those after it. The file documents the hazard instead of preventing it.

That hazard matters because every one of these enums carries System.Serializable. In this kind of project an enum field is probably stored as its underlying integer wherever it is serialized: inspector-set fields on prefabs, scriptable data for daily modes, and probably saved player progress for currencies and quests. The stored number has no link to the member name. A change in declaration order rewrites the meaning of data that already exists, with no compile error and no warning.

Take Currency as a concrete case. Under the present lines, a stored 5 means FuelSingle. Suppose a maintainer adds a new currency right after Gold because it reads naturally there. Fuel becomes 3, ExpSingle 4, MoneySingle 5 and FuelSingle 6. That same stored 5 now reads as MoneySingle, so a reward that used to hand out fuel hands out money. DailyModeType has the same exposure: Danger is 6 today, and one insertion earlier in the list would make existing data that says 7 mean Danger instead of Survival.

The fix I want is to write the value next to every member, using exactly the number it has now. Money = 0 through FuelSingle = 5. Cargo = 0 through Survival = 7. Fuel = 0 for PointType. Finish = 0 through Bang = 4. Night_Clear = 0 through Evening_Rain = 7. TrickType from TwoWheels = 0 through Flips = 6. None = 0 through Keys = 4. Small = 0 through Big = 2. After this, the numbers no longer depend on position. A new member takes the next unused number wherever it is placed, and nothing already stored moves. The underlying ints are identical to today's, so no scene, asset or save file needs migrating. This is pinning, not a change of format.

I considered only appending members at the end and leaving the rest alone, which is what the current Currency comment asks for. That rule lives in people's heads, and the failure it guards against is silent. An explicit value helps in a small but useful way: two members sharing a number stand out in review, and the intended mapping is visible right at the declaration. I also considered serializing enum names as strings instead of numbers. That would change the stored format for existing data, which is exactly what must not happen, so it is off the table.

WeatherType deserves care because its layout carries meaning beyond identity. Its comment says the clear members take 0 to 3 and the rain members 4 to 7 in the same time-of-day order. Code elsewhere probably relies on that, for example by adding or subtracting 4 to switch between clear and rain at the same time of day. Writing the values out makes that structure explicit: Day_Clear = 2 and Day_Rain = 6 differ by exactly 4, and Evening_Clear = 3 pairs with Evening_Rain = 7. The existing comment stays accurate, and the pairing can now be checked by reading the numbers. I keep the trailing comma after Evening_Rain and after Keys, since that is how the file writes them.

QuestType has a comment saying None comes first and is therefore value 0, the default of an unset QuestType. Once the value is explicit, None is 0 because it is written that way, not because it comes first. I reword the comment so the reasoning stays true. Someone moving None further down later must keep it at 0, because default(QuestType) is always 0 regardless of declaration order.

The file header and the Currency member comment both become false as written, so both need mending. The header should say that each member carries an explicit value that stays fixed, because serialized data refers to the number, and that new members take the next unused value. The Currency comment keeps its factual part, Money 0 and FuelSingle 5. Its warning about shifting changes into the rule that a new member must take an unused number rather than renumber existing ones.

What stays the same is worth stating. No member is renamed, reordered, added or removed. GPGSIds is untouched, and so is the Size comment about the crate screen. Callers compare and switch on members by name: DailyModeType.Danger in the danger mode check, case TrickType.Money in trick detection, and the achievement and leaderboard string constants used for unlocks and score reporting. Those compile and behave exactly as before, because the integer behind each name does not change. Any code that casts these enums to int or back also gets the same numbers.

Edge cases are few but real. PointType has a single member, so pinning Fuel = 0 looks trivial. It is still worth doing for consistency, since a later member placed before it would otherwise turn stored fuel points into something else. Size is also short, but crate data is probably serialized by size, so Small, Medium and Big get 0, 1 and 2 as today. I also make sure no two members in one enum share a value. A duplicate would compile but make Enum.GetName and switch statements ambiguous.

A test should pin the mapping so it cannot drift again. For each enum it should assert the integer of a few representative members: Currency.FuelSingle equals 5, DailyModeType.Danger equals 6, TrickType.Money equals 5, WeatherType.Day_Rain equals WeatherType.Day_Clear plus 4, and QuestType.None equals default(QuestType). A second, reflective check over Enum.GetValues for every enum in the file should confirm the values are distinct. That way a later duplicate or renumbering fails loudly instead of corrupting saves quietly.

The work is one consistent pass over each enum declaration plus the two comment corrections. The result is that the numbers stored today keep their meaning no matter how the lists grow.

@@ -1,50 +1,51 @@
 /// <summary>
 /// Declares serializable enums for currencies, daily modes, point, finish, weather, trick and quest
 /// kinds and crate sizes, plus a static class of achievement and leaderboard identifier strings.
-/// Each enum member takes an implicit value from its declaration position, starting at zero.
+/// Each enum member carries an explicit value that must stay fixed, because serialized data refers
+/// to the number; a new member takes the next unused value wherever it is declared.
 /// </summary>
 [System.Serializable]
 public enum Currency
 {
     /// <summary>
-    /// Money is 0 and FuelSingle is 5; inserting a member anywhere but the end shifts the values of
-    /// those after it.
+    /// Money is 0 and FuelSingle is 5; a new member must take an unused number rather than
+    /// renumber the existing ones.
     /// </summary>
-    Money,
-    Gold,
-    Fuel,
-    ExpSingle,
-    MoneySingle,
-    FuelSingle
+    Money = 0,
+    Gold = 1,
+    Fuel = 2,
+    ExpSingle = 3,
+    MoneySingle = 4,
+    FuelSingle = 5
 }
 
 [System.Serializable]
 public enum DailyModeType
 {
-    Cargo,
-    Gravity,
-    Armageddon,
-    Weather,
-    Circus,
-    Football,
-    Danger,
-    Survival
+    Cargo = 0,
+    Gravity = 1,
+    Armageddon = 2,
+    Weather = 3,
+    Circus = 4,
+    Football = 5,
+    Danger = 6,
+    Survival = 7
 }
 
 [System.Serializable]
 public enum PointType
 {
-    Fuel
+    Fuel = 0
 }
 
 [System.Serializable]
 public enum FinishType
 {
-    Finish,
-    NoFuel,
-    Crash,
-    NoCargo,
-    Bang
+    Finish = 0,
+    NoFuel = 1,
+    Crash = 2,
+    NoCargo = 3,
+    Bang = 4
 }
 
 [System.Serializable]
@@ -54,38 +55,38 @@
     /// The clear members take values 0 to 3 and the rain members 4 to 7, in the same time-of-day
     /// order.
     /// </summary>
-    Night_Clear,
-    Morning_Clear,
-    Day_Clear,
-    Evening_Clear,
-    Night_Rain,
-    Morning_Rain,
-    Day_Rain,
-    Evening_Rain,
+    Night_Clear = 0,
+    Morning_Clear = 1,
+    Day_Clear = 2,
+    Evening_Clear = 3,
+    Night_Rain = 4,
+    Morning_Rain = 5,
+    Day_Rain = 6,
+    Evening_Rain = 7,
 }
 [System.Serializable]
 public enum TrickType
 {
-    TwoWheels,
-    Air,
-    CollisionNum,
-    CollisionForce,
-    Crates,
-    Money,
-    Flips
+    TwoWheels = 0,
+    Air = 1,
+    CollisionNum = 2,
+    CollisionForce = 3,
+    Crates = 4,
+    Money = 5,
+    Flips = 6
 }
 
 [System.Serializable]
 public enum QuestType
 {
     /// <summary>
-    /// None comes first, so it is value 0, the default of an unset QuestType.
+    /// None is pinned to value 0, the default of an unset QuestType, and must keep it.
     /// </summary>
-    None,
-    Flips,
-    Push,
-    HP,
-    Keys,
+    None = 0,
+    Flips = 1,
+    Push = 2,
+    HP = 3,
+    Keys = 4,
 }
 
 public static class GPGSIds
@@ -113,7 +114,7 @@
 [System.Serializable]
 public enum Size
 {
-    Small,
-    Medium,
-    Big
+    Small = 0,
+    Medium = 1,
+    Big = 2
 }
